When the registry write action fails partway through its selected objects, the selection it took from the context is never handed back. A write that throws on one object leaves the list outstanding, for float and int writes alike, and every later failure strands another. The selection should be released whenever one was taken, whether or not all the writes succeed. The error itself must still reach whoever runs the action, objects written before the failure keep their new value, and a run without errors must behave exactly as it does now.

The action selects its targets with context.SelectObjects, walks the returned list calling SetRegisterValue on each entry, and then passes the list to context.ReleaseSelectedObjects. That release is an ordinary statement after the loop, so it runs only if the loop finishes. Any exception raised inside the loop leaves the method directly and skips it. The header comment says each branch releases its own selection after writing, which is true only on the successful path.

The loop has visible ways to fail. It reads objectList.Count once into count and then indexes up to that number, so if a write has the side effect of shortening the list, objectList[i] goes out of range and throws. An entry that is null would most likely throw as well, and SetRegisterValue may raise errors of its own. I do not need to know which of these is most common: the select and release pair is a contract this action has with the context, and it should hold however the loop ends.

Take a float write of 1.5 to three selected objects where the second write throws. Today the first object gets 1.5, the exception leaves at index 1, the third object is untouched and ReleaseSelectedObjects is never called. With the release guaranteed, the first object still has 1.5, the third is still untouched and the same exception still comes out, but the three-entry list goes back to the context on the way. An int write of 2 to the same objects shows the same difference, because the int loop has the same shape.

The fix is a try around the loop with the release in a finally block. That fits because the only fault is that the cleanup depends on success. A catch block would be the wrong tool: swallowing the exception would hide a broken setup from whoever runs the action, and catching and rethrowing adds nothing that finally does not already give. Handling errors per object would also change results, since the remaining objects would be written after a failure where today they are not.

I also considered copying the list and releasing it before writing, so that nothing is outstanding while the loop runs. That costs an extra list on every execution and reverses the order in which the context sees the release and the writes. A shared helper for the two branches is tempting too, but the branches differ in the type they hold and in the SetRegisterValue overload they reach, so a helper would need a delegate or a second switch. Two small try blocks keep the structure as it is.

SelectObjects stays outside the try. If selection itself throws, there is no list to hand back, and a finally covering that call would have to cope with an unassigned variable. The value is still evaluated before the selection, so when valid comes back false the action neither selects nor releases, exactly as now. An empty selection runs zero iterations and is released once, also as now.

One detail of finally deserves a thought: if ReleaseSelectedObjects throws while a write error is already in flight, the release error replaces the first one. I accept that, because a context that cannot take back its own list is a serious fault in its own right, and wrapping the release in another handler would only bury it. The context parameter is passed by ref, which is no obstacle here, since a ref parameter can be used freely inside a finally block.

The comments need to move with the behaviour. The header should say that the release happens even when a write throws, and Execute should tell callers what they can rely on after a failure: the exception propagates and earlier writes stand. The note on the int case describes itself as the same flow as the float case, so it is worth saying that this includes the release, because fixing only one branch would be the easy mistake. No signature or serialized field changes, so existing assets and callers are unaffected; an action that writes 1.5 under the key Hit on the current target still does just that.

Tests should pin both write types separately. For each, a selection whose second entry makes the write fail should show that the exception escapes, that the first object holds the new value, and that the selection has been given back to the context. How to observe the last part still has to be checked against what the context offers. A successful run should release exactly once, which guards against someone later leaving a second release after the loop, and an invalid value should still lead to no selection at all.

@@ -2,7 +2,7 @@
  * Writes one value under a registry key on every selected object, reading it from a GDValue as a
  * float or an int depending on the write type. The value is evaluated before anything is selected,
  * and when it reports invalid, no objects are selected or written. Each branch releases its own
- * selection after writing.
+ * selection once the writing ends, including when a write throws part of the way through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,10 @@
         [SerializeField]
         private string m_registryKey = string.Empty;
 
+        /// <summary>
+        /// An exception thrown by a write reaches the caller after the selection is released.
+        /// Objects written before it keep their new value and the remaining ones are not written.
+        /// </summary>
         public override void Execute(ref GDContext context)
         {
             switch(m_writeType)
@@ -49,12 +53,18 @@
                     {
                         List<GDObject> objectList = context.SelectObjects(m_objectToWriteTo);
 
-                        for(int i = 0, count = objectList.Count; i < count; i++)
+                        try
                         {
-                            objectList[i].SetRegisterValue(m_registryKey, floatValue);
+                            for(int i = 0, count = objectList.Count; i < count; i++)
+                            {
+                                objectList[i].SetRegisterValue(m_registryKey, floatValue);
+                            }
                         }
-
-                        context.ReleaseSelectedObjects(objectList);
+                        finally
+                        {
+                            // A failed write must not keep the selection from going back.
+                            context.ReleaseSelectedObjects(objectList);
+                        }
                     }
 
                 } break;
@@ -62,20 +72,26 @@
             case EWriteType.Int:
                 {
                    bool valid;
-                    // Same flow as the float case, except the int overload of SetRegisterValue
-                    // receives the value.
+                    // Same flow as the float case, including the release when a write throws,
+                    // except the int overload of SetRegisterValue receives the value.
                     int intValue = m_valueToWrite.GetValueInt(ref context, out valid);
 
                     if (valid)
                     {
                         List<GDObject> objectList = context.SelectObjects(m_objectToWriteTo);
 
-                        for(int i = 0, count = objectList.Count; i < count; i++)
+                        try
                         {
-                            objectList[i].SetRegisterValue(m_registryKey, intValue);
+                            for(int i = 0, count = objectList.Count; i < count; i++)
+                            {
+                                objectList[i].SetRegisterValue(m_registryKey, intValue);
+                            }
                         }
-
-                        context.ReleaseSelectedObjects(objectList);
+                        finally
+                        {
+                            // A failed write must not keep the selection from going back.
+                            context.ReleaseSelectedObjects(objectList);
+                        }
                     }
 
                 } break;
